The rows of the work-flow item list are hard to use with a screen reader. The check box and the back and forward buttons carry no spoken description, and the buttons show only a picture, so nothing says what they do or which item they belong to. The sub-item count is exposed only as a bare number in parentheses. Each of these should announce its purpose, and the three controls should also name the item they act on. What sighted users see, and what the controls do when used, should stay as it is.

Each row of this template holds three things a user can operate: a check box that runs SaveCommentCommand, a back button that runs BackToParentCommand and a forward button that runs ShowChildrenCommand. The present lines give them commands, parameters, visibility and images, but never an accessible name. A sighted user reads the arrow picture and the title on the same row and needs nothing more. A screen reader has neither to work with.

The two buttons are the worst case. Their only content set here is an ImageSource from GoBack32.png or GoForward32.png, and an image file carries no text to announce. The same pair also repeats for every item, so even a fixed word such as "Back" would leave the listener unsure which row has focus. The useful name has to include the item.

The count label does have text, so it is not silent, but the text is weak. With three sub-items the format "({0})" produces "(3)", which is clear beside a title and close to meaningless when heard alone. I want to keep that compact form on screen and give assistive technology a longer one.

Xamarin.Forms already has the right tool in AutomationProperties, whose NameProperty is an attached bindable property. That fits how this template works: I can bind the name to ItemLabel with a string format, just as the count text is already bound with one. Binding matters more than setting a string once, because the item is only known through the binding context, and a row reused for another item has to change its name with it. These bindings take no explicit source, so they resolve against the item, as the ParentItemId and ItemId parameter bindings do.

The obvious alternative is AutomationProperties.LabeledBy, pointing the check box at the title label. I reject it for two reasons. It would give all three controls the same words, so the back and forward buttons would still be indistinguishable, and as far as I know its support differs between platforms. A formatted name covers both the action and the item.

Take an item labelled "Inspect valve" with three sub-items. Under the present lines the check box and both buttons have a null accessible name, and the count exposes only "(3)". Under the new lines the check box is named "Select Inspect valve", the back button "Back from Inspect valve to its parent", the forward button "Show sub-items of Inspect valve", and the count "Sub-items: 3" while its Text remains "(3)". I choose "Sub-items: {0}" over "{0} sub-items" so that a count of one also reads correctly without any plural logic.

The three controls share a small helper that binds the name and also marks the control as part of the accessible tree. I set that flag explicitly because EFCheckBox and ToolButtonControl are custom controls, and a container view is probably not exposed as one element by default on every platform. The count is a plain Label, so it only needs the name binding and I leave its tree setting alone. The four phrases become constants at the top of the class, so the wording sits together if it later has to be translated; for now they are English only.

There are a few edge cases. An item with a null or empty ItemLabel yields "Select " with nothing after it, which still states the action and does not throw. Braces inside a label are harmless, since the label is an argument to the format and not the format itself. The count label keeps its IsVisible binding, so a hidden count should not be announced. A disabled button still gets its name; whether the reader also says it is disabled depends on how ToolButtonControl applies ToolEnabled, which still has to be checked.

The risk I would check on a device is focus. On Android, putting a view in the accessible tree probably also makes it focusable, and focusable children can affect how a list row receives taps. The rows already contain interactive controls, so I expect no difference, but selecting a row deserves a manual try. The commands, parameters and images are untouched, and the view models that construct WorkFlowForm pass the same arguments as before.

A test should build the template, set a binding context with a known ItemLabel and a SubItems list, and read AutomationProperties.GetName from the check box, both buttons and the count label. It should then swap the binding context for a second item and expect the names to follow, because that is what separates a binding from a one-time value. It should also assert that the count's Text is still "(3)" for three sub-items, so that the spoken form never leaks onto the screen.

@@ -17,6 +17,17 @@
 	{
 		private sealed partial class WorkFlowItemTemplate
 		{
+			// These phrases are read out by screen readers and never shown on screen. In the first
+			// three, {0} is the item's label, so that the same control on different rows can be
+			// told apart.
+			private const string SelectNameFormat = "Select {0}";
+			private const string BackNameFormat = "Back from {0} to its parent";
+			private const string ForwardNameFormat = "Show sub-items of {0}";
+
+			// Here {0} is the number of sub-items. The number comes last so that the phrase also
+			// reads correctly for a single sub-item.
+			private const string SubItemCountNameFormat = "Sub-items: {0}";
+
 			/// <summary>
 			/// Each call builds a new control tree and returns its root grid. The caller can
 			/// therefore call it once per item.
@@ -61,6 +72,8 @@
 				// The "." path passes the whole item as the command parameter, not just one of its
 				// properties.
 				selectCheckBox.SetBinding(EFCheckBox.CommandParameterProperty, new Binding("."));
+				// The title is a separate label, so the check box has to name the item itself.
+				BindItemAccessibleName(selectCheckBox, SelectNameFormat);
 				selectCheckBox.HorizontalOptions = LayoutOptions.Center;
 				selectCheckBox.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelectable"));
 				itemGrid.Children.Add(selectCheckBox);
@@ -98,6 +111,9 @@
 				// The count is wrapped in parentheses by the format string; for example, 3
 				// sub-items show as "(3)".
 				subItemCountLabel.SetBinding(Label.TextProperty, new Binding("SubItems.Count", stringFormat: "({0})"));
+				// A bare "(3)" says little when it is heard without the title beside it, so screen
+				// readers get a longer phrase while the visible text stays compact.
+				subItemCountLabel.SetBinding(AutomationProperties.NameProperty, new Binding("SubItems.Count", stringFormat: SubItemCountNameFormat));
 				subItemCountLabel.VerticalOptions = LayoutOptions.Center;
 				titleGrid.Children.Add(subItemCountLabel);
 				labelGrid.Children.Add(titleGrid);
@@ -134,6 +150,9 @@
 				// The icon is set once with SetValue rather than bound, so it is the same for
 				// every item.
 				backButton.SetValue(ToolButtonControl.ImageProperty, ImageSource.FromFile("GoBack32.png"));
+				// The button shows only a picture, so its purpose has to be given in words. Only
+				// the parent's id is known here, so the name is built from the item's own label.
+				BindItemAccessibleName(backButton, BackNameFormat);
 				backButton.SetBinding(ToolButtonControl.ToolEnabledProperty, new Binding("GoBackEnabled"));
 				buttonStack.Children.Add(backButton);
 
@@ -141,6 +160,8 @@
 				forwardButton.SetBinding(ToolButtonControl.CommandProperty, new Binding("BindingContext.ShowChildrenCommand", source: workFlowForm));
 				forwardButton.SetBinding(ToolButtonControl.CommandParameterProperty, new Binding("ItemId"));
 				forwardButton.SetValue(ToolButtonControl.ImageProperty, ImageSource.FromFile("GoForward32.png"));
+				// As with the back button, the picture alone tells a screen reader nothing.
+				BindItemAccessibleName(forwardButton, ForwardNameFormat);
 				// Enabling is driven by whether SubItems is set, not by its count, through the
 				// converter found by key.
 				forwardButton.SetBinding(ToolButtonControl.ToolEnabledProperty, new Binding("SubItems", converter: (IValueConverter)FindResource("ObjectIsNullToBooleanConverter")));
@@ -149,6 +170,18 @@
 				buttonGrid.Children.Add(buttonStack);
 				itemGrid.Children.Add(buttonGrid);
 				return itemGrid;
+			}
+
+			/// <summary>
+			/// Gives a control a screen reader name built from the item's label. The name is bound
+			/// rather than set once, so it follows the item when the row is reused for another one.
+			/// </summary>
+			private static void BindItemAccessibleName(VisualElement control, string nameFormat)
+			{
+				control.SetBinding(AutomationProperties.NameProperty, new Binding("ItemLabel", stringFormat: nameFormat));
+				// Custom controls may not be exposed as a single element by default, so this is
+				// requested explicitly.
+				AutomationProperties.SetIsInAccessibleTree(control, true);
 			}
 
 			/// <summary>
